The saved articles screen loads its list once and offers no way to reload it, so articles saved or removed since then don't show up until the user leaves and comes back. A load that throws is worse: nothing handles it, the screen says nothing, and paging stays blocked. Please add a "Refresh" entry to the toolbar menu that reloads from the first page, keeping the current rows if the reload fails. A failed load should tell the user, be retryable (by tapping the message when the list is empty), and report false to its caller instead of throwing.

The screen fills its list in one direction only. OnCreate calls PopulateItems for the first page, a scroll listener calls it again for later pages, and each call appends to the adapter. Nothing resets currentPage or replaces rows already loaded, so an article saved or removed elsewhere in the meantime is not reflected while this screen stays open.

The second weakness is in the same method. It sets loading to true, awaits the service, and sets loading back to false only near the end. If the await throws, the reset is skipped, and the guard at the top then returns false to every later call. The exception also goes on to the caller. One caller is the scroll event's async delegate, with no catch around it, so in practice the app probably goes down before the blocked flag matters. Either way the user gets no explanation.

These two belong together. A refresh is a network call made while good rows are already on screen, so it needs a defined answer for failure, and a failed first page needs a way to ask again, which is a refresh. I want one loading routine that both paths share, taking the page to fetch and whether the result replaces the rows or extends them.

PopulateItems stays public with its signature and becomes a call to that routine with currentPage and no replacement. RefreshItems calls it with page 1 and replacement. The loading guard moves along unchanged, so a second request during a fetch is still dropped and still yields false. The difference for a caller is the throwing case: it now gets false instead of an exception.

The simplest refresh would empty the list, set currentPage to 1 and call the old method. I reject that because a failure would then cost the user the rows they had. I fetch first and touch the adapter only once rows have arrived, so fetching goes into its own method that returns a list of RecentlyReadItem. A failed refresh leaves both the rows and currentPage alone, and scrolling carries on from where it was.

For the replacement itself I build a new RecentlyReadAdapter with the same arguments OnCreate uses, fill it and hand it to the RecyclerView. That relies only on operations this class already performs on the adapter, and it puts the list back at the top, which is what a reader expects after a refresh. The scroll listener is attached again afterwards, in case it remembers counts from the longer list; I haven't confirmed whether it does. Clearing the earlier listeners first is already part of that code, so there is still only one paging handler.

Take ordinary paging with 20 rows loaded, currentPage at 2, and 10 items coming back. Today startRange is 20, NotifyItemRangeInserted gets (20, 10) and currentPage becomes 3. Under the new code the values are the same: the start is read from ItemCount before the rows are added, the count is the size of the fetched list, and currentPage becomes page + 1, which is 3.

Now take a refresh with 30 rows loaded and currentPage at 4, where the first page returns 10 items. The new adapter holds those 10 and currentPage becomes 2, so the next scroll to the bottom asks for the second page. If the first page is genuinely empty, the adapter is empty, currentPage is 1 and the notice appears. If the call throws, the 30 rows and page 4 remain, loading is false again, and a toast says the articles could not be loaded.

A response whose FeedItems is null needs care. Today it is treated like an empty list: nothing is added, the page number stays put and the method returns true. I don't know that null always signals an error, so calling it a failure could show a wrong message to someone with nothing saved. I keep it as a load that brought no rows, and a refresh that gets it leaves the present rows in place. If the service turns out to use null for an empty collection, that refresh would keep stale rows, so this is worth checking.

The notice now has two meanings, so its text has to follow the state. I read the layout's own wording once during setup and restore it whenever the last load did not fail. Its visibility is decided in one place: it shows only when nothing is loading and the adapter is empty. That also hides it during a retry and once rows arrive, whereas the check in OnCreate could only ever turn it on. A tap retries only after a failure; tapping the ordinary empty message does nothing.

When rows are on screen the notice stays hidden, so a failure there uses a toast. Someone who keeps scrolling to the bottom while offline will get a toast for each attempt, which I accept because each one answers a real request. I skip the toast when the activity is finishing, since the message would otherwise pop up over the next screen.

The menu item needs its own guard. The activity awaits a token before it creates any view, and with a null token it returns with no list at all, while the menu may well be created in the meantime. The item therefore starts enabled only if an adapter exists and nothing is loading, and it is switched along with the loading flag after that. RefreshItems also returns false when there is no adapter. Disabling the item during a fetch is better than accepting a tap that the guard would silently drop.

The catch covers only the fetch and the building of rows, not the adapter work after it. A mistake in updating the list should still surface rather than be reported as a connection problem. The comment that says the page number only moves forward stops being true with a refresh, so it has to be reworded. FeedsActivity opens this screen through a plain intent on its type, and that keeps working because the class name and launch path don't change.

Tests should pin a throw followed by a successful load of the same page, since that is exactly what the flag blocks today. They should also cover a refresh from several pages in, checking the row count and the next page requested, and a failed refresh that keeps both. Two more cases matter: a failed first load whose notice retries on tap, and a null token, where the menu entry stays disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Linq;
@@ -32,10 +33,18 @@
 		RecyclerView mRecyclerView;
 		LinearLayoutManager mLayoutManager;
 		TextView EmptyNotice;
+		IMenuItem refreshItem;
+
+		// The layout's own wording for an empty list, put back once a load succeeds.
+		string emptyNoticeText;
+
+		const int RefreshItemId = 1;
+		const string LoadFailedText = "Could not load saved articles.";
 
 		public string token { get; set; }
 
 		bool loading { get; set; }
+		bool lastLoadFailed { get; set; }
 		int currentPage { get; set; } 
 
 		protected override async void OnCreate (Bundle savedInstanceState)
@@ -49,8 +58,8 @@
 			// stays without content, and no list is set up.
 			token = await Global.GetToken(true);
 
-			// Pages are numbered from 1, and the number only moves forward after a fetch that
-			// added rows.
+			// Pages are numbered from 1. The number moves forward after a fetch that added rows,
+			// and a successful refresh starts it over.
 			currentPage = 1;
 
 			if (token == null) return;
@@ -69,6 +78,13 @@
 
 			EmptyNotice = FindViewById<TextView> (Resource.Id.EmptyNotice);
 			EmptyNotice.Visibility = ViewStates.Gone;
+			emptyNoticeText = EmptyNotice.Text;
+
+			// After a failed load the notice doubles as a retry button.
+			EmptyNotice.Click += async delegate {
+				if (lastLoadFailed)
+					await RefreshItems ();
+			};
 
 			mLayoutManager = new LinearLayoutManager (this);
 			mRecyclerView.SetLayoutManager (mLayoutManager);// Plug the layout manager into the RecyclerView.
@@ -89,10 +105,11 @@
 			// ask for page 1 twice.
 			await PopulateItems();
 
-			// With no saved articles the notice shows in place of the empty list.
-			if (adapter.ItemCount == 0)
-				EmptyNotice.Visibility = ViewStates.Visible;
-
+			AttachScrollListener ();
+		}
+
+		void AttachScrollListener ()
+		{
 			var onScrollListener = new RecyclerOnScrollListener (mLayoutManager);
 
 			// This code will make the app automatically fetch more items when the user scrolls to the bottom.
@@ -106,6 +123,26 @@
 		}
 
 		public async Task<bool> PopulateItems()
+		{
+			return await LoadPage (currentPage, false);
+		}
+
+		public async Task<bool> RefreshItems()
+		{
+			// There is no list to refresh until OnCreate has a token.
+			if (adapter == null) return false;
+
+			bool loaded = await LoadPage (1, true);
+
+			// The list is back at its first page, so paging gets a new listener as well.
+			if (loaded)
+				AttachScrollListener ();
+
+			return loaded;
+		}
+
+		// Returns false when the call was dropped or the fetch failed.
+		async Task<bool> LoadPage (int page, bool replaceRows)
 		{
 			// Why are we using loading variable like this?
 			// Without this, the refresher can be triggered several times.
@@ -117,45 +154,78 @@
 				return false;
 			}
 
-			loading = true;
-
-			var SavedItemsRequest = await Service.Instance.SavedFeedItems(token, currentPage);
-
-			// New rows are appended after the current ones; e.g. 20 rows plus 10 fetched gives
-			// NotifyItemRangeInserted(20, 10).
-			int startRange = adapter.ItemCount;
-			int TotalItemsAdded = 0;
-
-			// Populate items
+			lastLoadFailed = false;
+			SetLoading (true);
+
+			List<RecentlyReadItem> rows = null;
+			try {
+				rows = await FetchRows (page);
+			} catch (Exception) {
+				lastLoadFailed = true;
+			}
+
+			// The current rows and page number are only touched once new rows have arrived.
+			if (rows != null) {
+				if (replaceRows)
+					adapter = new RecentlyReadAdapter (this, token, "Saved");
+
+				// New rows are appended after the current ones; e.g. 20 rows plus 10 fetched gives
+				// NotifyItemRangeInserted(20, 10).
+				int startRange = adapter.ItemCount;
+				foreach (var row in rows)
+					adapter.items.Add (row);
+
+				if (replaceRows)
+					mRecyclerView.SetAdapter (adapter);
+				else
+					adapter.NotifyItemRangeInserted (startRange, rows.Count);
+
+				// After an empty page, reaching the bottom asks for the same page again.
+				currentPage = rows.Count > 0 ? page + 1 : page;
+			}
+
+			SetLoading (false);
+
+			// The notice is hidden while there are rows, so the failure is told in a toast.
+			if (lastLoadFailed && adapter.ItemCount > 0 && !IsFinishing)
+				Toast.MakeText (this, LoadFailedText, ToastLength.Long).Show ();
+
+			return !lastLoadFailed;
+		}
+
+		// Keeps the refresh entry and the notice in step with the loading flag.
+		void SetLoading (bool value)
+		{
+			loading = value;
+
+			if (refreshItem != null)
+				refreshItem.SetEnabled (!loading);
+
+			bool showNotice = !loading && adapter.ItemCount == 0;
+			EmptyNotice.Text = lastLoadFailed ? LoadFailedText + " Tap to try again." : emptyNoticeText;
+			EmptyNotice.Visibility = showNotice ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// Returns null when the response carries no list at all.
+		async Task<List<RecentlyReadItem>> FetchRows (int page)
+		{
+			var SavedItemsRequest = await Service.Instance.SavedFeedItems(token, page);
+			List<RecentlyReadItem> rows = null;
+
 			if (SavedItemsRequest.FeedItems != null) {
+				rows = new List<RecentlyReadItem> ();
 				foreach (var item in SavedItemsRequest.FeedItems) {
-					adapter.items.Add (new RecentlyReadItem () {
+					rows.Add (new RecentlyReadItem () {
 						ID = item.ID, // Can't context switch, so need to pass the ID here
 						Title = item.Title,
 						PreviewImageURL = item.PreviewImageURL,
 						DatePublishedPretty = item.DatePublishedLocalPretty,
 						SourceTitle = item.SourceTitle,
 					});
-					TotalItemsAdded += 1;
 				}
 			}
 
-			// Runs even when nothing was added, which notifies an empty range at the end.
-			adapter.NotifyItemRangeInserted (startRange, TotalItemsAdded);
-
-
-			// If the service call throws, this line is never reached and loading stays true, which
-			// blocks every later page.
-			loading = false;
-
-			// Update the current page #
-			if (TotalItemsAdded > 0) {
-				// An empty page leaves currentPage unchanged, so reaching the bottom asks for the
-				// same page again.
-				currentPage += 1;
-			}
-
-			return true;
+			return rows;
 		}
 
 		public override void OnBackPressed ()
@@ -174,6 +244,14 @@
 		}
 
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			refreshItem = menu.Add (0, RefreshItemId, 0, "Refresh");
+			// The menu can be created while the token is still awaited and no list exists.
+			refreshItem.SetEnabled (adapter != null && !loading);
+			return base.OnCreateOptionsMenu (menu);
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
@@ -183,6 +261,10 @@
 				BackIntent ();
 				return true;
 
+			case RefreshItemId:
+				RefreshItems ();
+				return true;
+
 			default:
 				return base.OnOptionsItemSelected (item);
 			}
